When a supplier's address is edited, nothing keeps its levels consistent. Choosing another city leaves the old location, street and StreetId in place, so a save can quietly keep a street from the previous city. Changing a level should drop everything beneath it, and the street shown should always be the street that is sent. Choosing the same entry again must lose nothing. Screens should also be able to tell whether a level can be chosen yet and whether a street is set. Loading a supplier and the JSON exchanged with the server must stay as they are.

SupplierDetail carries the address twice. Country, City, Location and Street are four nullable KeyValueRef properties for display, and StreetId, inherited from SupplierForm, is the value that counts, since the comment above the levels says only StreetId is written back on save. All five are plain auto-properties. Nothing in the type says that a city belongs to a country or that Street and StreetId describe the same thing, so each screen that lets a user change the address has to remember the whole chain itself.

The failure is easy to follow with values. Take a loaded supplier whose country, city, location and street have keys ending in 01, 02, 03 and 04, with StreetId also ending in 04. A user picks a city whose key ends in 12, and the screen assigns City. Today Location still ends in 03, Street still ends in 04 and StreetId still ends in 04. Saving then sends a street from the old city under a form that displays the new one, and nothing in the object hints at the mismatch.

The most direct idea is to put the clearing into the property setters, and I reject it. The same properties are presumably filled by the JSON deserializer when a supplier is loaded, and it assigns them in whatever order the payload has. If City arrived after Street, a clearing setter would wipe a perfectly good street during loading. The setters therefore stay plain, and a user's choice gets its own operations: SelectCountry, SelectCity, SelectLocation and SelectStreet. I want the class remarks to state that division, because otherwise the next person will reasonably assign City directly.

Each of the first three operations compares the new reference with the current one by key, and clears the lower levels only when the keys differ. In the example, SelectCity with the key ending in 12 sets Location and Street to null and StreetId to Guid.Empty, and leaves Country alone. Calling SelectCity with a fresh KeyValueRef whose key still ends in 02 takes over the new object, including its display text, and keeps location, street and StreetId. That matters because a select component may well raise its change event for an entry that is already chosen.

Null needs a clear meaning in that comparison. A cleared select may hand over null, while an unfilled reference has an all-zero Key because Guid is a value type. I treat both as the same absence of a place, so going from null to an empty reference is no change, and going from a real city to null is one, which drops what was under it. Clearing the country in this way empties the whole address, which is what a user would expect.

I considered chaining the operations, with SelectCountry calling SelectCity with null and so on down. That has a hole: if a supplier arrives with a null City but a filled Location, the city step would see no change and stop, leaving the old location and street behind. So SelectCountry and SelectCity clear every lower level outright and then go through SelectStreet for the last one. SelectStreet is the single place where Street and StreetId are set together, so those two cannot drift apart through these operations.

One consequence deserves thought. If the server returns a street but no country, the first country chosen counts as a change and clears the rest. I accept that, because the type has no means of checking that the existing street lies in the chosen country, and asking again is safer than guessing.

Dropping the street means StreetId can now become Guid.Empty during an edit, where before it stubbornly kept the old value. A screen must be able to notice this before saving, so SupplierForm gets HasStreet. It belongs on the form rather than on the detail, since a new form also starts with an empty StreetId and has the same question to answer. The three CanSelect properties serve the selects: after the city change above, CanSelectLocation is true and CanSelectStreet is false until a location is chosen. They rest on IsSelected in KeyValueRef, so the meaning of an empty key is written once.

The JSON body is the part I am most careful about. KeyValueRef is not only a supplier type; the purchase invoice dialog builds one for its expense, and the voucher contracts hold a list of them for banks. An extra public getter would be written out by System.Text.Json and would appear in all those bodies. Every computed property therefore carries JsonIgnore, which keeps the exchanged shape unchanged. This assumes the services serialise with System.Text.Json, which is probably so given the attribute's namespace, but it is worth confirming.

Existing callers keep compiling. Object initialisers that set Key and Value still work, and assigning the address properties directly behaves as it does now. The dialog that edits suppliers probably still does its own assignments, so it has to move to the new operations before a user sees the benefit.

Tests should pin the city example and its same-key counterpart, a null country clearing everything, the case with a null City and a filled Location when the country changes, and SelectStreet with a reference and with null. Two more guard the boundaries: deserialising a supplier with Street ahead of City must keep both, and serialising a SupplierDetail and a KeyValueRef must produce none of the computed names.

@@ -25,6 +25,10 @@
     /// </summary>
     public Guid Key { get; set; }
     public string? Value { get; set; }
+
+    /// <summary>False while Key is empty, which means that nothing has been chosen.</summary>
+    [JsonIgnore]
+    public bool IsSelected => Key != Guid.Empty;
 }
 
 /// <summary>
@@ -42,6 +46,7 @@
     public string? SecondPhoneNumber { get; set; }
     public string? Email { get; set; }
     public string? Note { get; set; }
+    /// <summary>The only part of the address that is saved; Guid.Empty means no street is chosen.</summary>
     public Guid StreetId { get; set; }
     /// <summary>
     /// Starts at 1 because the field is required on the server and must never be sent empty.
@@ -49,19 +54,77 @@
     public int Classification { get; set; } = 1;  // إلزامي بالباك
     public DateTime StartDate { get; set; } = DateTime.Now;
     public bool IsActive { get; set; } = true;
+
+    /// <summary>Lets a screen check the address before saving; never part of the request body.</summary>
+    [JsonIgnore]
+    public bool HasStreet => StreetId != Guid.Empty;
 }
 
 /// <summary>التاريخ: 16/06/2026 — تفاصيل المورد = SupplierForm + Id + القيم المعروضة لمسار الشارع.</summary>
+/// <remarks>
+/// The address setters only load data, in any order. A user's choice goes through the Select methods,
+/// which keep the lower levels and StreetId consistent.
+/// </remarks>
 public sealed class SupplierDetail : SupplierForm
 {
     public Guid Id { get; set; }
     /// <summary>
-    /// The four levels from country down to street; only StreetId is written back on save.
+    /// The four levels from country down to street, each belonging to the one above it;
+    /// only StreetId is written back on save.
     /// </summary>
     public KeyValueRef? Country { get; set; }
     public KeyValueRef? City { get; set; }
     public KeyValueRef? Location { get; set; }
     public KeyValueRef? Street { get; set; }
+
+    /// <summary>A level can be chosen once the level above it is chosen.</summary>
+    [JsonIgnore]
+    public bool CanSelectCity => Country is { IsSelected: true };
+    [JsonIgnore]
+    public bool CanSelectLocation => City is { IsSelected: true };
+    [JsonIgnore]
+    public bool CanSelectStreet => Location is { IsSelected: true };
+
+    /// <summary>Sets the country; a different one drops the city, location and street.</summary>
+    public void SelectCountry(KeyValueRef? country)
+    {
+        if (!IsSamePlace(Country, country))
+        {
+            City = null;
+            Location = null;
+            SelectStreet(null);
+        }
+        Country = country;
+    }
+
+    /// <summary>Sets the city; a different one drops the location and street.</summary>
+    public void SelectCity(KeyValueRef? city)
+    {
+        if (!IsSamePlace(City, city))
+        {
+            Location = null;
+            SelectStreet(null);
+        }
+        City = city;
+    }
+
+    /// <summary>Sets the location; a different one drops the street.</summary>
+    public void SelectLocation(KeyValueRef? location)
+    {
+        if (!IsSamePlace(Location, location)) SelectStreet(null);
+        Location = location;
+    }
+
+    /// <summary>Sets the displayed street together with the StreetId that is saved.</summary>
+    public void SelectStreet(KeyValueRef? street)
+    {
+        Street = street;
+        StreetId = street?.Key ?? Guid.Empty;
+    }
+
+    // No reference and an empty key both mean that nothing is chosen.
+    private static bool IsSamePlace(KeyValueRef? current, KeyValueRef? next)
+        => (current?.Key ?? Guid.Empty) == (next?.Key ?? Guid.Empty);
 }
 
 /// <summary>
